iVersion can say that one version is greater or less than another, but it cannot say "at least" or "at most". Callers that need a minimum-version check have to write !(a < b). Because versions of different categories are unordered, that gives true for "A V2.0" against "B V1.0". The class should offer inclusive comparisons that respect the same category and Default rules as the existing ordering.

Today the ordering on iVersion comes from ==, !=, > and <. The > and < operators first handle Default, then compare tokens from left to right only when both categories match. Any pair from different categories, neither of them Default, gets false from both. That is deliberate. It also means ordering is partial, so the obvious workaround for an inclusive check is wrong. The class offers no >= or <=, so a caller wanting "firmware is at least this" must write !(v1 < v2) or (v1 > v2 || v1 == v2). The first form silently accepts a version from another category: !("A V2.0" < "B V1.0") is !false, which is true. That is exactly the mismatch a firmware check has to reject.

I want a pair of operators, >= and <=, that mean "equal, or strictly ordered in that direction". Each is built directly on the existing == and > or <. This keeps every rule in one place. The Default special cases, the category check and the token walk all stay inside > and <. Token equality stays inside ==. I am not adding a CompareTo or IComparable implementation. A three-way result cannot express "unordered", and it would push callers back toward treating different categories as equal or ordered. C# also requires >= and <= to be declared as a pair, so both come together.

For null handling I follow > and <: if either side is null the result is false. I do not follow ==, where two nulls are equal. Without that guard, null >= null would come out true through ==. An inclusive ordering on null operands would surprise anyone reading it next to > and <, which both refuse null.

Some concrete values under the new operators. "CTRL V1.2" >= "CTRL V1.2.0" parses both to tokens [1,2,0,0], so == is true and the result is true. "CTRL V1.0" > "CTRL V1.0.0" stays false as before. "A V2.0" >= "B V1.0" fails == because the categories differ, and fails > for the same reason, so the result is false where the negated-< workaround gives true. "CTRL V0.1" >= Default is true through >. Default >= "CTRL V0.1" is false, and Default >= Default is true through ==. <= mirrors all of these. No existing operator changes, so the comparisons VersionHelper and the boards code make with == and != behave exactly as now.

The header comment describes the ordering rules, so it should mention that the inclusive operators exist and that mixed categories still satisfy neither. Tests should pin down a few cases: equality across differing token spellings (V1.2 against V1.2.0), the cross-category false for both >= and <=, Default against Default and against a real version in both directions, and null on either side returning false.

@@ -2,8 +2,9 @@
  * Parses version strings of the form "<category> V<major>.<minor>[.<build>[.<revision>]]" into a
  * category and four integer tokens, and compares them. Equality needs the same category and
  * identical tokens. Ordering compares tokens only within one category and treats Default, the
- * empty version, as lower than any other. VersionHelper uses these operators to match hardware
- * versions and to pick newer firmware.
+ * empty version, as lower than any other. The >= and <= operators combine equality with that
+ * ordering, so versions of different categories satisfy neither. VersionHelper uses these
+ * operators to match hardware versions and to pick newer firmware.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -293,5 +294,28 @@
 
             return false;
         }
+
+        public static bool operator >=(iVersion v1, iVersion v2)
+        {
+            if (object.Equals(v1, null) || object.Equals(v2, null))
+            {
+                return false;
+            }
+
+            // At least the same version: equal, or greater within one category. Unlike
+            // !(v1 < v2), versions of different categories give false here.
+            return v1 == v2 || v1 > v2;
+        }
+
+        public static bool operator <=(iVersion v1, iVersion v2)
+        {
+            if (object.Equals(v1, null) || object.Equals(v2, null))
+            {
+                return false;
+            }
+
+            // Mirror of >=: equal, or less within one category.
+            return v1 == v2 || v1 < v2;
+        }
     }
 }
